Track is only ever laid one step ahead, so a player approaching a junction sees its two exits appear just as they enter it, and nothing can be shown beyond an exit until it has been chosen. Please make it possible to have the track built two steps ahead, with whatever follows each exit already standing while the player is still choosing. What was shown ahead must be the track the player then gets, and branches not taken must not linger. It should be a per-scene setting, off by default, with today's behaviour unchanged when off.

Today the track grows by exactly one step per choice. pathChosen moves currentOffset, currentRotation and currentSection onto the chosen exit and then calls createNext, which draws a type and builds the exits that leave that section. Until the choice is made, nothing exists beyond those exits. If the section ahead is a junction, its left and right branches come into being only once the player is already on it, which is the moment they are supposed to be looking at them.

The obstacle is in createSectionExits. It places everything from the currentOffset and currentRotation fields, so it can only build exits for the section being travelled. To build what follows an exit, it has to be told where that exit stands and which way it faces. It also writes history and the exitL, exitR and exitStraight fields as it builds, and that would be wrong for sections the player may never reach.

So I make createSectionExits a pure builder: it takes an offset, a rotation, the two types and the number used in the names, and returns a WorldSectionInfo. Recording in history and setting the exit fields move to createNext, because that is where a set of exits really becomes the next step. History therefore keeps one entry per step, and branches that are built and discarded never get into it.

The geometry is currently written twice. createSectionExits picks the distance and the 45 degree turn by hand, and offsetForChoice does the same when the player moves. Adding a third copy for the second step would be asking for drift, so all three go through offsetForChoice. It reads currentRotation today, so I add a private overload that takes the rotation. The public three-argument form stays and passes currentRotation, so anything calling it gets the same vector as now.

What lies beyond each exit goes in a list with one entry per section of nextSectionInfo, in the same order. A choice reduces the list to the entry for the branch taken, and createNext then uses that entry instead of drawing a new type. This is what guarantees that the track already shown is the track the player gets. If the list is empty, createNext builds as it does today. That also makes it safe to flip the setting in the middle of a run: the second step simply starts or stops being built at the next choice.

A worked example, taking 60 for every spacing. The player is on a straight at (0, 0) with rotation 0 and depth 3, and the section ahead is a junction at (0, 60). Under the present lines nothing else is ahead. On PathChoice.Straight the depth becomes 4 and left4 and right4 are built at about (-42.43, 102.43) and (42.43, 102.43).

With the setting on, left4 and right4 already stand at those positions while the player is on the straight, because the second step is named with depth + 1. Choosing Straight makes them nextSectionInfo without building them again, and something is then built beyond each. If both draws give straights, there is one at about (-84.85, 144.85) and one at (84.85, 144.85), both named straight5. If the player then goes Left, currentOffset becomes (-42.43, 102.43), currentRotation becomes -45, and the straight5 beyond left4 becomes the next step.

Two objects can therefore share a name for a while. The waypoint mover logs currentSection.name and looks for its paths inside currentSection itself, so it works from the object and not from a scene-wide name. I accept the duplicates, since making the names longer would alter what the next step is called compared with today.

I considered a general number of steps and decided against it. With equal spacings, left then right then right ends at exactly the same point as right then left then left: both are at (0, 144.85) from a junction at the origin when the spacing is 60. A third step would put two sections inside each other. At two steps the closest pair, left then right against right then left, is still about 84.85 apart. A plain on/off setting says honestly what the layout can support.

The same reasoning decides how discarded sections go away. The exit not taken keeps going into sectionTrash, as now, and clearedSection destroys it later. The sections beyond it cannot wait that long, because as soon as the choice is made a new second step is built from the chosen side, and that is the third step from the junction just left. Queued leftovers could overlap it. So they are destroyed straight away, which leaves on the discarded side exactly what stays there today.

Start needs a little care. When showPathWaypoints is false, it disables the renderers on the path template only after the first exits exist, and only later copies inherit that. If the second step were built inside createNext, its first copies would show waypoints too. I therefore keep the second step in its own method, called after that block in Start and after createNext in pathChosen.

pathChosen also has a default branch that moves nothing but still goes on to createNext. Nothing built ahead belongs to such a move, so that branch drops the whole list and createNext builds afresh, as it does now. The origin type of the exits is read from history, not from currentSectionType, so the second step always agrees with the type createNext has just used.

With the setting off, the list stays empty throughout. Random.value is drawn once per step, with the same 0.2 threshold and in the same place before the exits are created; names, positions and the order of left and right in sections are also the same. The waypoint mover calls pathChosen with Straight, Right or Left and then clearedSection, and neither signature changes. The cost with the setting on is more live sections: at worst two exits with two more beyond each.

Tests should pin down both modes. With the setting off, a fixed random state should give the same names, positions and history count as before. With it on, the objects beyond the chosen exit should be the very same instances that appear in nextSectionInfo after the choice, history should grow by one per choice, and depth should match the number in their names. A Left from a junction should also leave the sections beyond the right exit destroyed, while the right exit itself waits in sectionTrash until clearedSection.

@@ -4,9 +4,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Lays track one step ahead of the player. currentOffset and currentRotation describe the section
-/// being travelled, nextSectionInfo holds the exits already built ahead, and history records every
-/// step in order.
+/// Lays track one step ahead of the player, or two when buildBeyondExits is set. currentOffset and
+/// currentRotation describe the section being travelled, nextSectionInfo holds the exits already
+/// built ahead, beyondExits holds what follows those exits, and history records every step in
+/// order.
 /// </summary>
 public class SectionCreator : MonoBehaviour
 {
@@ -36,11 +37,18 @@
     public Vector2 currentOffset = new Vector2(0, 0);
     // current rotation of section, updated per choice
     public float currentRotation = 0.0f;
-    // the depth of current growth, a count of number of midsections created
+    // the depth of current growth, a count of the steps that have become nextSectionInfo. Sections
+    // built beyond those exits are not counted yet, but are named with depth + 1.
     public int depth;
 
     public bool showPathWaypoints;
     public bool createNextSection;
+    // also build what follows each exit, so the player can see past the exits before choosing
+    public bool buildBeyondExits;
+
+    // one entry per section in nextSectionInfo, in the same order: the exits already built beyond
+    // that section. Empty when only one step is laid ahead.
+    private List<WorldSectionInfo> beyondExits = new List<WorldSectionInfo>();
 
     private List<List<Mesh>> junctionMeshes;
     private List<List<Mesh>> straightMeshes;
@@ -135,6 +143,9 @@
                 disablers[i].enabled = false;
             }
         }
+
+        // Built only now, so that these copies of the template already follow showPathWaypoints.
+        createBeyondExits();
     }
 
     /// <summary>
@@ -169,26 +180,131 @@
 
     private void createNext()
     {
-        // depth is bumped before exits are built, so their names carry the new depth, for example
-        // "left3".
+        // The names of the next exits carry the new depth, for example "left3", whether they are
+        // built here or were built a step earlier by createBeyondExits.
         this.depth++;
 
         var lastSection = this.history[this.history.Count - 1];
 
-        // About 80% of new steps are straights and 20% junctions.
-        if (Random.value > 0.2f)
-        {
-            this.nextSectionInfo = createSectionExits(lastSection.type, WorldSectionType.Straight);
+        if (this.beyondExits.Count > 0)
+        {
+            // The player has already seen these, so they must be used as they stand.
+            this.nextSectionInfo = this.beyondExits[0];
+            this.beyondExits.Clear();
         }
         else
         {
-            this.nextSectionInfo = createSectionExits(lastSection.type, WorldSectionType.Junction);
-        }
-    }
-
+            this.nextSectionInfo = createSectionExits(
+                currentOffset,
+                currentRotation,
+                lastSection.type,
+                randomSectionType(),
+                this.depth);
+        }
+
+        this.history.Add(this.nextSectionInfo);
+
+        if (lastSection.type == WorldSectionType.Junction)
+        {
+            this.exitL = this.nextSectionInfo.sections[0];
+            this.exitR = this.nextSectionInfo.sections[1];
+        }
+        else
+        {
+            this.exitStraight = this.nextSectionInfo.sections[0];
+        }
+    }
+
+    /// <summary>
+    /// Builds the exits that follow each section in nextSectionInfo, if buildBeyondExits is set.
+    /// It stops at this second step on purpose: a third would put left-right-right and
+    /// right-left-left in the same place.
+    /// </summary>
+    private void createBeyondExits()
+    {
+        if (!this.buildBeyondExits) return;
+
+        // The last entry is nextSectionInfo itself, the one before it is the section it leaves.
+        var fromType = this.history[this.history.Count - 2].type;
+        var exitType = this.nextSectionInfo.type;
+
+        foreach (var choice in choicesFrom(fromType))
+        {
+            var exitOffset = currentOffset - offsetForChoice(currentRotation, fromType, exitType, choice);
+            var exitRotation = rotationForChoice(currentRotation, choice);
+
+            this.beyondExits.Add(createSectionExits(
+                exitOffset,
+                exitRotation,
+                exitType,
+                randomSectionType(),
+                this.depth + 1));
+        }
+    }
+
+    /// <summary>
+    /// Reduces beyondExits to the entry of the exit taken, ready for createNext. The others are
+    /// destroyed at once instead of queued, because they could overlap what is about to be built
+    /// beyond the chosen branch. Pass -1 to drop them all.
+    /// </summary>
+    private void keepBeyondExits(int taken)
+    {
+        var kept = new List<WorldSectionInfo>();
+
+        for (var i = 0; i < this.beyondExits.Count; i++)
+        {
+            if (i == taken)
+            {
+                kept.Add(this.beyondExits[i]);
+                continue;
+            }
+
+            foreach (var section in this.beyondExits[i].sections)
+            {
+                GameObject.Destroy(section);
+            }
+        }
+
+        this.beyondExits = kept;
+    }
+
+    // About 80% of new steps are straights and 20% junctions.
+    private WorldSectionType randomSectionType()
+    {
+        return Random.value > 0.2f ? WorldSectionType.Straight : WorldSectionType.Junction;
+    }
+
+    /// <summary>
+    /// The choices a section of this type offers, in the order its exits are stored. Left is
+    /// sections[0] and right is sections[1], which pathChosen relies on.
+    /// </summary>
+    private PathChoice[] choicesFrom(WorldSectionType type)
+    {
+        if (type == WorldSectionType.Junction)
+        {
+            return new[] { PathChoice.Left, PathChoice.Right };
+        }
+
+        return new[] { PathChoice.Straight };
+    }
+
+    private float rotationForChoice(float rotation, PathChoice direction)
+    {
+        if (direction == PathChoice.Left) return rotation - 45.0f;
+        if (direction == PathChoice.Right) return rotation + 45.0f;
+        return rotation;
+    }
+
+    /// <summary>
+    /// Builds the exits of a section of previousType standing at offset and facing rotation. It
+    /// only builds: history and the exit fields are left to createNext.
+    /// </summary>
     private WorldSectionInfo createSectionExits(
+        Vector2 offset,
+        float rotation,
         WorldSectionType previousType,
-        WorldSectionType newType)
+        WorldSectionType newType,
+        int stepDepth)
     {
         // Create the section
         // Create the exits for the section
@@ -196,50 +312,20 @@
 
         Debug.Log("Creating section exits with new type : " + newType + ", previous type = " + previousType);
 
-        WorldSectionInfo sectionInfo;
-
-        if (previousType == WorldSectionType.Junction)
-        {
-            var dExit = newType == WorldSectionType.Junction ? this.dJunc2Junc : this.dJunc2Straight;
-
-            // Offsets are subtracted because offsetForAngle points back along the heading. Left is
-            // sections[0] and right is sections[1], which pathChosen relies on.
-            this.exitL = createSection(currentOffset - offsetForAngle(currentRotation - 45.0f, dExit),
-                currentRotation - 45.0f, "left" + depth,
+        var choices = choicesFrom(previousType);
+        var sections = new GameObject[choices.Length];
+
+        for (var i = 0; i < choices.Length; i++)
+        {
+            // Offsets are subtracted because offsetForAngle points back along the heading.
+            sections[i] = createSection(
+                offset - offsetForChoice(rotation, previousType, newType, choices[i]),
+                rotationForChoice(rotation, choices[i]),
+                choices[i].ToString().ToLowerInvariant() + stepDepth,
                 newType);
-
-            this.exitR = createSection(currentOffset - offsetForAngle(currentRotation + 45.0f, dExit),
-                currentRotation + 45.0f, "right" + depth,
-                newType);
-
-
-
-
-            sectionInfo = new WorldSectionInfo(
-                new GameObject[] { exitL, exitR },
-                newType);
-
-
-            history.Add(sectionInfo);
-        }
-        else
-        {
-            // previous must have been a straight section
-
-            var dExit = newType == WorldSectionType.Junction ? this.dStraight2Junc : this.dStraight2Straight;
-
-            this.exitStraight = createSection(currentOffset - offsetForAngle(currentRotation, dExit),
-                currentRotation, "straight" + depth,
-                newType);
-
-            sectionInfo = new WorldSectionInfo(
-                new GameObject[] { exitStraight },
-                newType);
-
-            history.Add(sectionInfo);
-        }
-
-        return sectionInfo;
+        }
+
+        return new WorldSectionInfo(sections, newType);
     }
 
     /// <summary>
@@ -307,7 +393,8 @@
 
     /// <summary>
     /// Left keeps sections[0] and trashes sections[1], and Right does the reverse. Straight trashes
-    /// nothing, since a straight has only one exit.
+    /// nothing, since a straight has only one exit. Anything built beyond an exit not taken is
+    /// destroyed, and what was built beyond the exit taken becomes the next step.
     /// </summary>
     public void pathChosen(PathChoice which)
     {
@@ -319,51 +406,30 @@
         switch (which)
         {
             case PathChoice.Left:
-                // offset is based on the direction travelled in
-                this.currentOffset -=
-                    offsetForChoice(currentSectionType, nextSectionInfo.type, PathChoice.Left);
-
-                // The rotation changes only after the offset, because offsetForChoice reads
-                // currentRotation and adds the turn itself.
-                this.currentRotation -= 45.0f;
-
-                // set current as next
-                this.currentSection = nextSectionInfo.sections[0];
-                // The type is overwritten only after offsetForChoice has used the type being left.
-                this.currentSectionType = nextSectionInfo.type;
-
-                // get rid of the previous prev
+                followExit(which, 0);
+
+                // get rid of the exit not taken
                 this.sectionTrash.Add(nextSectionInfo.sections[1]);
 
                 break;
 
             case PathChoice.Right:
-
-                this.currentOffset -=
-                    offsetForChoice(currentSectionType, nextSectionInfo.type, PathChoice.Right);
-                this.currentRotation += 45.0f;
-
-                // set current as next
-                this.currentSection = nextSectionInfo.sections[1];
-                this.currentSectionType = nextSectionInfo.type;
-
-                // get rid of the previous previous
+                followExit(which, 1);
+
+                // get rid of the exit not taken
                 this.sectionTrash.Add(nextSectionInfo.sections[0]);
 
                 break;
 
             case PathChoice.Straight:
-
-                this.currentOffset -=
-                    offsetForChoice(currentSectionType, nextSectionInfo.type, PathChoice.Straight);
-
-                // set current as next
-                this.currentSection = nextSectionInfo.sections[0];
-                this.currentSectionType = nextSectionInfo.type;
+                followExit(which, 0);
 
                 break;
 
             default:
+                // no exit was taken, so nothing built beyond the exits can be the next step
+                keepBeyondExits(-1);
+
                 break;
         }
 
@@ -371,6 +437,28 @@
 
         // Build the next relative exit structure
         this.createNext();
+        this.createBeyondExits();
+    }
+
+    /// <summary>
+    /// Makes nextSectionInfo.sections[index], reached by going which way, the section being
+    /// travelled.
+    /// </summary>
+    private void followExit(PathChoice which, int index)
+    {
+        // offset is based on the direction travelled in
+        this.currentOffset -= offsetForChoice(currentSectionType, nextSectionInfo.type, which);
+
+        // The rotation changes only after the offset, because offsetForChoice reads
+        // currentRotation and adds the turn itself.
+        this.currentRotation = rotationForChoice(this.currentRotation, which);
+
+        // set current as next
+        this.currentSection = nextSectionInfo.sections[index];
+        // The type is overwritten only after offsetForChoice has used the type being left.
+        this.currentSectionType = nextSectionInfo.type;
+
+        keepBeyondExits(index);
     }
 
     /// <summary>
@@ -395,13 +483,25 @@
         WorldSectionType newType,
         PathChoice direction)
     {
+        return offsetForChoice(this.currentRotation, previousType, newType, direction);
+    }
+
+    /// <summary>
+    /// The same for a section facing rotation, which need not be the one being travelled.
+    /// </summary>
+    private Vector2 offsetForChoice(
+        float rotation,
+        WorldSectionType previousType,
+        WorldSectionType newType,
+        PathChoice direction)
+    {
         if (previousType == WorldSectionType.Straight)
         {
             var destDist = newType == WorldSectionType.Straight ? this.dStraight2Straight : this.dStraight2Junc;
 
             if (direction == PathChoice.Straight)
-                return offsetForAngle(this.currentRotation, destDist);
-            return offsetForAngle(this.currentRotation + (direction == PathChoice.Left ? -45 : 45), this.dStraight2Junc);
+                return offsetForAngle(rotation, destDist);
+            return offsetForAngle(rotation + (direction == PathChoice.Left ? -45 : 45), this.dStraight2Junc);
         }
         else
         {
@@ -413,7 +513,7 @@
             if (direction == PathChoice.Straight) throw new UnityException("Tried to exit a Junction with path choice Straight - not allowed");
 
             return offsetForAngle(
-                this.currentRotation + (direction == PathChoice.Left ? -45 : 45),
+                rotation + (direction == PathChoice.Left ? -45 : 45),
                 destDist);
         }
     }
